Get3dLength returns not-a-number for every link, so a broker deriving from GenericLinkResultDataBroker can never report a conduit's true length along its slope, although the conduit inverts are already looked up. For conduits it should return a real length in meters that combines the unified length with the fall between the inverts, under the scenario's alternatives. Derived brokers should also be able to ask for the fall itself, through GetConduitInvertDrop, and for the slope, through GetConduitSlope. Links that are not conduits keep giving not-a-number, and unified lengths stay exactly as they are.

Get3dLength is a placeholder today. It takes an element ID, ignores it and returns double.NaN, while its summary promises the 3D length of the element. A derived broker that fills a 3D length column from it gets NaN in every row, and nothing tells the reader whether the data is missing or the calculation was never written.

The inputs for a real answer are already at hand. InitializeLinkFields fetches Physical_UpstreamInvert and Physical_DownstreamInvert from the physical alternative as unitized fields, and GetUnifiedLength already settles which horizontal length applies to a link. What is missing is the step that puts the two together: the square root of the squared plan length plus the squared fall between the inverts.

The formula also holds for conduits that bend in plan. If the invert falls evenly along the route, unrolling the route into a vertical plane gives a right triangle whose base is the whole plan length, however many vertices the alignment has. I considered walking the HMIGeometry value vertex by vertex instead, but that only rebuilds a plan length that the scaled length field already supplies, and it needs knowledge of the geometry value's type that I would have to check first. The inverts are what the present answer lacks, so they are what I add.

For the base of the triangle I take GetUnifiedLength as it is, including the user-defined length and the rounding. The alternative is the raw scaled length, which is closer to the drawing. The trouble is that a nearly flat conduit could then show a 3D length shorter than its unified length, purely because one was rounded up and the other was not. Starting from the unified length means the 3D length is never below it, and a length typed in by the user is honoured in both. It does treat a user length as a plan length, so I say so in the comment on Get3dLength.

Only conduits get a value. The present code reads the user-defined flag from the physical alternative only when the element type is ConduitElementManager, which suggests that the physical fields are not safe to read for other link types. The inverts come from the same alternative, so I apply the same test before touching them. Every other link keeps returning NaN from Get3dLength, which is what it gives now, and NaN is the honest answer for a link whose fall is unknown. Falling back to the unified length there would pass a plan length off as a 3D one.

The fall and the slope deserve to be callable themselves. Once the inverts are read correctly, a derived broker that wants either should not have to repeat the alternative and unit handling, and it could not anyway, because the invert properties are private. I make GetConduitInvertDrop and GetConduitSlope protected, in line with the other length queries. The drop is signed, upstream minus downstream, so a conduit laid against its direction gives a negative drop and a negative slope. Squaring removes the sign in the 3D length, which is right, since length has no direction.

Units need care. The rounding step is read in meters and the scaled length is divided by it directly, so the existing calculation already presumes that the scaled length comes back in meters. I set the working unit of both invert fields to meters before reading them, just as is done for the rounding step. I do not force a working unit on the scaled or user-defined length fields: that could change what GetUnifiedLength returns, and ScaledLengthField is open to derived classes. That those two fields do read in meters by default is probably so but still has to be checked, and I write the expectation down on the property.

The alternative matters just as much. The fields are created with alternative ID 0, and each read has to set ActiveAlternativeID first. With inverts joining the two lengths, the same cast and assignment would appear four times for numeric reads, so I gather it into one small private reader. GetUnifiedLength goes through it too, with the same IDs as before: physical for the user length and geometry for the scaled length. The conduit test and the flag read become small private methods because the drop needs the conduit test as well. I also let the rounding stand in its own method, so that GetUnifiedLength shows only the choice between the two sources; the arithmetic, the zero-step exit and the rounding of halves are untouched.

Take a conduit without a user length, with a scaled length of 39.7, a rounding step of 5 and inverts at 109 and 100. The unified length is 39.7 / 5 = 7.94, which rounds to 8 and gives 40, both now and afterwards. Get3dLength gives NaN today. With the new code the drop is 9, the 3D length is the square root of 1600 + 81, which is 41, and the slope is 9 / 40 = 0.225. With a rounding step of zero the unified length stays 39.7 and the 3D length becomes about 40.71.

Now take a conduit flagged as user-defined with a length of 12 and inverts at 100 and 105. The unified length is 12 in both cases, since a user length skips the rounding. The 3D length goes from NaN to 13, the drop is -5 and the slope is about -0.417. This case is worth having because it exercises the user-length path and the adverse fall together.

A few edges remain. A conduit with zero plan length still has a sensible 3D length, namely the absolute drop, but no finite slope, so GetConduitSlope returns NaN there instead of an infinity. If an invert reads as NaN, the drop is NaN and Get3dLength returns NaN without asking for the plan length. How the field reports an invert that was never entered has to be checked, as does whether a conduit that takes its invert from an end structure holds the resolved elevation in these fields.

The queries depend on InitializeAlternativeIDs in the same way the unified length does, because they use the IDs stored on the broker. DerivedLinkResultsDataBroker calls that method with its scenario ID and also sets the field manager's two IDs back to 0. Since each read sets the alternative on the field itself from the broker's own IDs, that reset should not disturb the new values. Both of those calls keep their signatures and meaning.

Callers notice one change in an existing result: Get3dLength gives numbers for conduits. It also inherits what GetUnifiedLength can do, including an OverflowException from Convert.ToInt32 when a length divided by a tiny step leaves the int range. I leave that alone, since hiding it in one query and not the other would make the two disagree about the same conduit.

A test should pin the 40, 9 and 41 case and the user-defined 12, 5 and 13 case, including the signs of drop and slope. It should check that a link that is not a conduit gives NaN from all three vertical queries while its unified length is unchanged, that zero plan length gives a 3D length but no slope, and that two scenarios with different physical alternatives give different drops for the same conduit. The last one guards the alternative switching, which is the easiest part to get wrong without noticing.

@@ -3,10 +3,13 @@
  * looks up the link fields (lengths, node IDs, geometry, inverts) and the data set's
  * round-to-nearest setting. InitializeAlternativeIDs then records the physical, geometry and
  * topology alternative IDs of a scenario and pushes the first two into the field manager.
- * GetUnifiedLength reads each field under those IDs. Conduits flagged as user-defined return their
- * user length. Everything else returns the scaled geometry length rounded to the data set's step.
- * Length queries depend on InitializeAlternativeIDs having run for the scenario; before that,
- * every alternative ID is 0.
+ * The length, drop and slope queries read each field under those IDs. In GetUnifiedLength,
+ * conduits flagged as user-defined return their user length. Everything else returns the scaled
+ * geometry length rounded to the data set's step. Get3dLength combines the unified length of a
+ * conduit with the drop between its inverts. Links that are not conduits have no 3D length, drop
+ * or slope here and give NaN.
+ * All of these queries depend on InitializeAlternativeIDs having run for the scenario; before
+ * that, every alternative ID is 0.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -49,6 +52,7 @@
             m_fieldStartNodeID = ResultDataConnection.DomainDataSet.FieldManager.AlternativeField("HMITopologyStartNodeID", (int)AlternativeType.HMIDataSetTopologyAlternative, (int)linkElementType, 0);
             m_fieldStopNodeID = ResultDataConnection.DomainDataSet.FieldManager.AlternativeField("HMITopologyStopNodeID", (int)AlternativeType.HMIDataSetTopologyAlternative, (int)linkElementType, 0);
             m_fieldGeometryField = ResultDataConnection.DomainDataSet.FieldManager.AlternativeField("HMIGeometry", (int)AlternativeType.HmiDataSetGeometryAlternative, (int)linkElementType, 0);
+            // The inverts are read for conduits only, see GetConduitInvertDrop.
             m_fieldUpstreamInvert = ResultDataConnection.DomainDataSet.FieldManager.AlternativeField("Physical_UpstreamInvert", (int)AlternativeType.PhysicalAlternative, (int)linkElementType, 0) as IUnitizedField;
             m_fieldDownstreamInvert = ResultDataConnection.DomainDataSet.FieldManager.AlternativeField("Physical_DownstreamInvert", (int)AlternativeType.PhysicalAlternative, (int)linkElementType, 0) as IUnitizedField;
         }
@@ -58,8 +62,8 @@
         /// </summary>
         protected void InitializeFields()
         {
-            // A data-set-level setting rather than an alternative field. GetUnifiedLength reads it
-            // with the data set's own Id as the key.
+            // A data-set-level setting rather than an alternative field. RoundToNearestStep reads
+            // it with the data set's own Id as the key.
             m_fieldRoundLengthToNearest = ResultDataConnection.DomainDataSet.FieldManager.DomainDataSetField("HmRoundToNearest") as IUnitizedField;
         }
 
@@ -91,34 +95,32 @@
         }
 
         /// <summary>
-        /// Gets the unified length of an element
+        /// Gets the unified length of an element. This is the user length of a conduit flagged as
+        /// user-defined, and the rounded scaled length of every other link. Get3dLength and
+        /// GetConduitSlope use it as the plan length.
         /// </summary>
         /// <param name="elementID">Element ID</param>
         /// <returns>Unified length of element</returns>
         protected double GetUnifiedLength(int elementID)
         {
-            // Only conduits consult the user-defined flag. Every other link type keeps
-            // isUserDefined false and falls through to the scaled length.
-            DomainElementType elementType = (DomainElementType)ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
-            bool isUserDefined = false;
-            if (elementType == DomainElementType.ConduitElementManager)
-            {
-                ((IAlternativeField)IsUserDefinedField).ActiveAlternativeID = PhysicalAlternativeID;
-                isUserDefined = (bool)IsUserDefinedField.GetValue(elementID);
-            }
-
-            // The shared field objects were created for alternative 0, so ActiveAlternativeID is
-            // set before each read. This makes the read follow the scenario's physical or geometry
-            // alternative.
-            if (isUserDefined)
-            {
-                ((IAlternativeField)UserDefinedLength).ActiveAlternativeID = PhysicalAlternativeID;
-                return UserDefinedLength.GetDoubleValue(elementID);
-            }
-
-            ((IAlternativeField)ScaledLengthField).ActiveAlternativeID = GeometryAlternativeID;
-            double scaledLength = ScaledLengthField.GetDoubleValue(elementID);
-
+            // Only conduits consult the user-defined flag. Every other link type falls through to
+            // the scaled length.
+            if (IsConduit(elementID) && HasUserDefinedLength(elementID))
+            {
+                return ReadAlternativeDouble(UserDefinedLength, PhysicalAlternativeID, elementID);
+            }
+
+            double scaledLength = ReadAlternativeDouble(ScaledLengthField, GeometryAlternativeID, elementID);
+            return RoundToNearestStep(scaledLength);
+        }
+
+        /// <summary>
+        /// Rounds a scaled length to the data set's round-to-nearest step
+        /// </summary>
+        /// <param name="scaledLength">Scaled length, in meters</param>
+        /// <returns>Rounded length, or the given length when the step is zero</returns>
+        private double RoundToNearestStep(double scaledLength)
+        {
             // The rounding step is read in meters.
             RoundLengthToNearestField.WorkingUnitIndex = UC.UnitIndex.Meters;
             double roundLengthToNearest = RoundLengthToNearestField.GetDoubleValue(ResultDataConnection.DomainDataSet.Id);
@@ -139,17 +141,118 @@
         }
 
         /// <summary>
-        /// Gets the 3D length of an element
-        /// </summary>
-        /// <param name="elementID">Element ID</param>
-        /// <returns>3D length of element</returns>
+        /// Gets the 3D length of an element, measured along the slope between its inverts
+        /// </summary>
+        /// <param name="elementID">Element ID</param>
+        /// <returns>3D length of a conduit in meters, or NaN for any other link</returns>
         protected double Get3dLength(int elementID)
         {
-            return double.NaN;
+            double drop = GetConduitInvertDrop(elementID);
+            if (double.IsNaN(drop))
+            {
+                return double.NaN;
+            }
+
+            // The unified length is taken as the plan length, also when the user entered it. The
+            // 3D length is therefore never shorter than the unified length. With an even fall this
+            // holds for bent conduits too, because the plan length follows the bends.
+            double planLength = GetUnifiedLength(elementID);
+            return Math.Sqrt(planLength * planLength + drop * drop);
+        }
+
+        /// <summary>
+        /// Gets the drop of a conduit, which is its upstream invert minus its downstream invert.
+        /// The drop is negative when the conduit rises towards its downstream end.
+        /// </summary>
+        /// <param name="elementID">Element ID</param>
+        /// <returns>Drop of a conduit in meters, or NaN for any other link</returns>
+        protected double GetConduitInvertDrop(int elementID)
+        {
+            if (!IsConduit(elementID))
+            {
+                return double.NaN;
+            }
+
+            // Both inverts are read in meters, the unit of the rounding step that the unified
+            // length is built on.
+            UpstreamInvertField.WorkingUnitIndex = UC.UnitIndex.Meters;
+            DownstreamInvertField.WorkingUnitIndex = UC.UnitIndex.Meters;
+
+            double upstreamInvert = ReadAlternativeDouble(UpstreamInvertField, PhysicalAlternativeID, elementID);
+            double downstreamInvert = ReadAlternativeDouble(DownstreamInvertField, PhysicalAlternativeID, elementID);
+            return upstreamInvert - downstreamInvert;
+        }
+
+        /// <summary>
+        /// Gets the slope of a conduit, which is its drop divided by its unified length. It has the
+        /// sign of the drop.
+        /// </summary>
+        /// <param name="elementID">Element ID</param>
+        /// <returns>
+        /// Slope of a conduit in meters per meter, or NaN for any other link and for a conduit
+        /// without plan length
+        /// </returns>
+        protected double GetConduitSlope(int elementID)
+        {
+            double drop = GetConduitInvertDrop(elementID);
+            if (double.IsNaN(drop))
+            {
+                return double.NaN;
+            }
+
+            double planLength = GetUnifiedLength(elementID);
+            if (planLength == 0)
+            {
+                return double.NaN;
+            }
+
+            return drop / planLength;
+        }
+
+        /// <summary>
+        /// Tells whether an element is a conduit
+        /// </summary>
+        /// <param name="elementID">Element ID</param>
+        /// <returns>True for a conduit, false for any other element type</returns>
+        private bool IsConduit(int elementID)
+        {
+            DomainElementType elementType = (DomainElementType)ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
+            return elementType == DomainElementType.ConduitElementManager;
+        }
+
+        /// <summary>
+        /// Reads the user-defined length flag. Call it for conduits only.
+        /// </summary>
+        /// <param name="elementID">Element ID of a conduit</param>
+        /// <returns>True when the conduit uses its user-defined length</returns>
+        private bool HasUserDefinedLength(int elementID)
+        {
+            ((IAlternativeField)IsUserDefinedField).ActiveAlternativeID = PhysicalAlternativeID;
+            return (bool)IsUserDefinedField.GetValue(elementID);
+        }
+
+        /// <summary>
+        /// Reads a numeric field of an element under the given alternative
+        /// </summary>
+        /// <param name="field">Alternative field to read</param>
+        /// <param name="alternativeID">Alternative ID to read from</param>
+        /// <param name="elementID">Element ID</param>
+        /// <returns>Field value in the field's working unit</returns>
+        private double ReadAlternativeDouble(IUnitizedField field, int alternativeID, int elementID)
+        {
+            // The shared field objects were created for alternative 0, so ActiveAlternativeID is
+            // set before each read. This makes the read follow the scenario's physical or geometry
+            // alternative.
+            ((IAlternativeField)field).ActiveAlternativeID = alternativeID;
+            return field.GetDoubleValue(elementID);
         }
 
         #region Properties
 
+        /// <summary>
+        /// The scaled length is divided by a step in meters and combined with inverts in meters, so
+        /// its working unit is expected to be meters.
+        /// </summary>
         protected IUnitizedField ScaledLengthField
         {
             get { return m_fieldScaledLength; }
@@ -180,6 +283,10 @@
             get { return m_fieldStopNodeID; }
         }
 
+        /// <summary>
+        /// Read together with DownstreamInvertField by GetConduitInvertDrop, which sets the
+        /// working unit of both to meters.
+        /// </summary>
         private IUnitizedField UpstreamInvertField
         {
             get { return m_fieldUpstreamInvert; }
@@ -214,7 +321,8 @@
         }
 
         /// <summary>
-        /// The alternative ID of the physical alternative
+        /// The alternative ID of the physical alternative. User-defined lengths and conduit inverts
+        /// are read under it.
         /// </summary>
         protected int PhysicalAlternativeID
         {
@@ -259,7 +367,7 @@
         private IUnitizedField m_fieldUpstreamInvert;
         private IUnitizedField m_fieldDownstreamInvert;
         /// <summary>
-        /// Data-set-level round-to-nearest step, in meters as read by GetUnifiedLength; zero turns
+        /// Data-set-level round-to-nearest step, in meters as read by RoundToNearestStep; zero turns
         /// rounding off.
         /// </summary>
         private IUnitizedField m_fieldRoundLengthToNearest;
